The HTML export dialog accepts OK when "send by email" is selected but the address box is empty or holds something that is not an email address. The dialog closes and reports email as the send mode with an empty or unusable address, so the caller starts an export that cannot be delivered. OK should be refused in that case: the user gets a warning, the address box gets focus, and the dialog stays open with none of its results filled in. The other send modes, Cancel, and OK with a valid address should behave as they do now.

Both buttons are wired to `buttons_Click`. When the sender is `btnOK`, the handler copies the control state into the public properties and then calls `Close()`. When email sending is chosen, it sets `SendMode = eSendMode.Email` and `Email = optSendEmail.Checked ? txtEmail.Text.Trim() : string.Empty`. Nothing checks the trimmed text. A blank box, or one with only spaces, gives `SendMode` Email and `Email` "". A typo such as "tester" passes through unchanged. The caller in the main handler uses the dialog in a `using` block and reads these properties afterwards, so it gets a send mode it cannot carry out.

The check belongs at the top of the OK branch, before any property is assigned. If it failed halfway through, the dialog would be left with some values copied and others still at their defaults. The header comment promises that the properties keep their defaults until OK takes effect, and checking first keeps that promise. On failure the handler shows a warning with `MessageBox.Show` (already reachable through `System.Windows.Forms`), focuses and selects `txtEmail`, and returns before `Close()`.

Returning early is not enough to keep the dialog open, because OK has a DialogResult of its own. In WinForms a button with a DialogResult writes that value to its form before raising Click, and a modal form closes once its DialogResult is no longer None. So the handler also sets `DialogResult = DialogResult.None`. Because `Close()` is skipped, nothing sets it back.

One alternative is to keep `btnOK` disabled in `updateUI` until the address looks valid. That would mean updating it on every keystroke, and the user would get no message explaining why OK is greyed out. Validating on click gives a clear message in one place. Validating at the caller would not help either, because by then the dialog is closed and the user would have to start over.

For the address check I use `System.Net.Mail.MailAddress` from the standard library rather than a hand-written pattern. It throws `FormatException` on malformed input, which the helper turns into false. It also accepts display-name forms, so "Tester <tester@example.com>" would parse while `Email` would still hold the whole string. The helper therefore also requires the parsed `Address` to equal the input. An empty string is rejected before parsing. The helper is private and static, needs a `using System.Net.Mail;`, and changes no name that other code uses.

Some examples. Email mode with "  " in the box: today OK closes the dialog with SendMode Email and Email "". With the check, a warning appears, the dialog stays open, and SendMode is still None. Email mode with "tester": today Email is "tester". With the check it is rejected by the FormatException path. Email mode with " tester@example.com ": both today and with the check, the dialog closes with Email "tester@example.com", because the text is trimmed before validation just as it is before assignment. With local or server mode, whatever is in the disabled email box is ignored as before, since the check only runs when `optSendEmail.Checked` is true.

Edge cases: Cancel skips the OK branch entirely, so it is unaffected. The develop-mode default address "tester@example.com" passes the check, so test setups that rely on it still work. The solution password is not validated here; this change is only about undeliverable email exports. The header comment now says "Until OK is accepted" and mentions that OK is refused, so the file's own description stays accurate.

A test should check that OK with email mode and a blank or malformed address leaves the dialog open, `SendMode` at None and `Email` empty. It should also check that OK with a valid address still yields SendMode Email and the trimmed address. The message box blocks, so the editor tests that drive this form probably need to dismiss it or choose inputs that avoid it. That still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog that collects HTML export options for an exercise, and the caller reads the
- * public properties after it closes. Until OK is pressed the properties keep their defaults, so
- * after Cancel SendMode stays None and the strings stay empty.
+ * public properties after it closes. Until OK is accepted the properties keep their defaults, so
+ * after Cancel SendMode stays None and the strings stay empty. OK is refused, and the dialog stays
+ * open, while sending by email is chosen without a valid address.
  */
 using AlleTec;
 using DevComponents.DotNetBar;
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using TortaVo.Core;
 using static TortaVo.ControlTools.TextControlToHTML;
@@ -50,6 +52,18 @@
             // DialogResult tells the caller which one closed the dialog.
             if (sender.Equals(btnOK))
             {
+                // An email export without a usable address cannot be delivered, so OK is refused
+                // before anything is copied. The button already set the form's DialogResult, which
+                // is reset here to keep the dialog open.
+                if (optSendEmail.Checked && !isValidEmail(txtEmail.Text.Trim()))
+                {
+                    MessageBox.Show(this, "Please enter a valid email address.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult = DialogResult.None;
+                    txtEmail.Focus();
+                    txtEmail.SelectAll();
+                    return;
+                }
                 ShowSolution = optOutExerciseAndSolution.Checked;
                 // Text left in a box whose option is off is dropped, and Email below follows the
                 // same rule.
@@ -66,5 +80,22 @@
             }
             Close();
         }
+
+        private static bool isValidEmail(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+            try
+            {
+                // MailAddress also accepts display-name forms such as "Name <a@b.c>"; only a bare
+                // address is taken, because Email is handed on exactly as entered.
+                var parsed = new MailAddress(address);
+                return parsed.Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
